The workflow tree on the left of the main window loses catalogs and workflows without warning. The tree is rebuilt from rows sorted by their parent code (PWBS). Each row is attached only if its parent node has already been added. Whenever a catalog's parent code sorts after its own position, that catalog, everything under it and all its workflows vanish from the tree, although they are still in the database.

The tree should show every catalog and workflow that can be traced back to a root catalog, whatever order the rows arrive in. For well-ordered data, the tree's shape and order must stay exactly as they are today.

ResetTree builds the tree in one pass. It runs a union query that returns catalog rows (isdefine 'no') and workflow rows (isdefine 'yes'). A workflow row uses its workflow id as WBS and its catalog's WBS as PWBS. The query ends with "order by pwbs". The loop then walks the rows in that order. A row with an empty PWBS becomes a root node. Any other row goes to doshow, which does a depth-first search of the current tree for a node whose Tag[0] equals the row's PWBS and adds the new node under it. If no node matches, doshow returns 0 and the row is silently skipped. The summary comment says so openly: "A row whose parent is not yet in the tree is not added."

The root cause is that sorting by PWBS is not sorting by depth. It only works if every parent's PWBS sorts before the PWBS of the rows that depend on it, in effect if WBS codes are prefix-nested. Take a root catalog X with WBS "9" and empty PWBS, a catalog Y with WBS "5" and PWBS "9", and a catalog Z with WBS "7" and PWBS "5". Sorted by PWBS, the rows come as X (""), Z ("5"), Y ("9"). When Z is processed, nothing in the tree has Tag[0] "5" yet, so Z is dropped. Every workflow in Z has PWBS "7", and no node ever gets that tag, so they are dropped as well. Y then attaches under X normally. The user sees X and Y, and nothing of Z. The data is intact, but the designer cannot open, rename, copy or delete those workflows because they never appear.

One fix the query seems to invite is changing the ORDER BY. No single sort key over these columns guarantees parent-before-child for arbitrary codes, though. A recursive query would tie the code to one database dialect, and this file only ever sends plain text SQL through Commdb.DAC. So I keep the query exactly as it is and make the tree building independent of row order.

A second obvious option is a one-shot dictionary: build every node first, then hook each one to its parent by WBS. That handles ordering, but it would also happily link nodes whose PWBS chains form a loop or point at a missing catalog. Those would end up in detached subtrees, or, for a loop, it would try to add a node under its own descendant. Today such rows simply do not show up. I want to keep that, and only stop losing rows that do lead back to a root.

So I use repeated passes. The first loop places the roots exactly as it does now and queues the index of every non-root row. Each pass then walks the queue in row order. It attaches every row whose parent is already placed and keeps the rest for the next pass. The passes stop when the queue is empty or when a pass attaches nothing. A pass that attaches nothing proves that none of the remaining rows can ever reach a root. That covers missing parents and loops alike, so there is no risk of looping forever or building a cyclic tree. In the example, pass one places Y under X and queues Z. Pass two places Z under Y. Pass three places Z's workflows, unless they were already placed in pass two because their rows followed Z's.

Finding the parent no longer means a depth-first walk over the whole tree for every row. I keep a Hashtable from Tag[0] to the placed node. Each root and each attached node is recorded there as soon as it is placed. Only the first node with a given Tag[0] is recorded. Today doshow's search could attach a row under more than one node if two nodes shared a tag in different branches, because the outer loop keeps going after a recursive call has already added the node. Attaching a row to its first placed match is the sensible reading of the documented "first match", and it cannot create duplicate workflow entries. The tags are catalog WBS codes and workflow GUIDs, so duplicates should not normally occur. Hashtable and ArrayList come from System.Collections, which the file does not yet import. They suit the untyped collection style of this code, which predates generics.

The two doshow overloads are the same code twice, once for a TreeView and once for a TreeNode. Both only exist to serve this search. With the lookup table they have no job left, and they are private, so I replace them with one static helper. It builds the node for a row: Text from CatalogName, Tag as the string[3] {WBS, WorkFlowCatalog, isdefine}, ImageIndex 0, and for a 'yes' row image 2 plus the two child entries "流程信息" tagged "doit" and "流程过程" tagged "showshape", each with image 3. This is exactly what doshow built, so double-click, the context menu, drag and drop, and the expand and collapse icons see the same tags and images as before. I keep the comment on image indexes with the helper.

The old doshow carried an explanation of why Tag.ToString() is compared with "doit" and "showshape" before the string[] cast. The new code never casts the tag of such an entry, because only catalog and workflow nodes are recorded in the table. So that check and its comment have no counterpart in the build code. The other handlers keep their own checks unchanged.

Root rows stay as they are: same fields, ImageIndex 0, no SelectedImageIndex, and no child entries even for a 'yes' row. I am deliberately not changing what a root looks like, only which non-root rows make it into the tree.

Ordering matters, because other code indexes into the tree by position. For data where every parent precedes its children, which is every tree that displays correctly today, the first pass attaches every queued row in original row order under the same parents doshow would have found. The roots are added in the first loop in the same order. The resulting tree is therefore identical in shape and sibling order. Only rows that previously vanished are new. They are appended under their parent after siblings placed in earlier passes, which is the natural place for them.

Some edge cases. An empty result leaves the tree cleared, as now. A workflow whose catalog row is missing cannot occur because of the inner join. A workflow whose catalog exists but cannot reach a root stays out, as before. The foreach variable in the pass loop reuses the name i, which is legal because the earlier for loop's i is scoped to that statement. The unused TreeNode tn at the top of ResetTree goes away, since the attach loop needs a local of that name.

Errors keep their current handling. The try block still wraps the query and the whole build, and any exception still produces the same message box text followed by the exception message. The query text, the table name "tb1" and the Commdb.DAC call are unchanged. I update the summary of ResetTree, because its last sentence would otherwise be false. It should now say that rows preceding their parent wait until the parent is placed, and that only rows whose chain never reaches a root are left out.

A test should pin down two things. First, with the data the existing test uses, the tree has the same root count, the same children and a "doit"/"showshape" pair under the first workflow. Second, a fixture where a child catalog's row sorts before its parent's, like the X/Y/Z case above, yields Z under Y together with its workflows. A row whose PWBS names a nonexistent catalog, and a pair of catalogs that name each other, should both stay absent, and ResetTree must return normally in both cases.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
+using System.Collections;
 using Commdb = SYVIZA.DB;
 
 namespace DrawWorkFlowC
@@ -300,12 +301,13 @@
 		/// <summary>
 		/// Rebuilds the whole tree from the database. Catalog rows carry isdefine 'no'; workflow
 		/// rows carry 'yes', use the workflow id as WBS and their catalog's WBS as PWBS. Rows with
-		/// an empty PWBS become roots; any other row is attached under the node whose Tag[0] equals
-		/// its PWBS. A row whose parent is not yet in the tree is not added.
+		/// an empty PWBS become roots; any other row is attached under the first node whose Tag[0]
+		/// equals its PWBS. The rows come sorted by PWBS rather than by depth, so a row may precede
+		/// its parent; such rows wait and are attached once the parent has been placed. Only a row
+		/// whose PWBS never leads back to a root (a missing parent or a loop) is left out.
 		/// </summary>
 		public static void ResetTree()
 		{
-			TreeNode tn = new TreeNode();
 			maintree.Nodes.Clear();
 			try 
 			{
@@ -317,10 +319,14 @@
 				string[] tableNames = new string[1] {"tb1"};
 				Commdb.DAC.FillDataSet(BaseFunction.Conn, CommandType.Text, SqlStr, dsFlowClass, tableNames);
 				DataTable dt = dsFlowClass.Tables[0]; 
+				// Tag[0] of every node placed so far, mapped to that node.
+				Hashtable placed = new Hashtable();
+				// Indexes of the rows that still wait for their parent.
+				ArrayList pending = new ArrayList();
 				for(int i =0;i < dt.Rows.Count;i++)
 				{
 					if (dt.Rows[i]["PWBS"].ToString()!="")
-						doshow(maintree,dt.Rows[i]["pwbs"].ToString(), dt,i);
+						pending.Add(i);
 					else
 					{
 						TreeNode tnew = new TreeNode();
@@ -333,127 +339,85 @@
 						tnew.Tag = str;
 						tnew.ImageIndex = 0;
 						maintree.Nodes.Add(tnew);
+						Remember(placed,tnew);
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("数据库参数错误,请重新进行配置!"+e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Depth-first search for the node whose Tag[0] equals nodeParent; the new row's node is
-		/// added under the first match. Returns the match's index within its own level, or 0 when
-		/// nothing matched.
-		/// </summary>
-		private static int doshow(TreeNode node,string nodeParent,DataTable dt,int iIndex)
-		{
-			TreeNode tn = new TreeNode();
-			TreeNode tnTemp = new TreeNode();
-			if (node.Nodes.Count > 0)
-			{
-				for (int j=0 ; j < node.Nodes.Count; j ++)
-				{
-					tnTemp = node.Nodes[j];
-					// Tag is a string[3] {WBS, WorkFlowCatalog, isdefine} on catalog and workflow
-					// nodes, and the plain string "doit" or "showshape" on the two entries under a
-					// workflow. ToString() on a string[] yields the type name, so this test tells
-					// the two kinds apart before the cast.
-					if (tnTemp.Tag.ToString()!="doit" && tnTemp.Tag.ToString()!="showshape")
+				// Each pass attaches, in row order, every waiting row whose parent is already
+				// placed. A pass that attaches nothing means the rest can never reach a root.
+				bool attached = true;
+				while (attached && pending.Count > 0)
+				{
+					attached = false;
+					ArrayList waiting = new ArrayList();
+					foreach (int i in pending)
 					{
-						if (((string[])tnTemp.Tag)[0] == nodeParent)
-						{
-							tn.Text = dt.Rows[iIndex]["CatalogName"].ToString();
-							string[] tag = new string[3];
-					
-							tn.Text = dt.Rows[iIndex]["CatalogName"].ToString();
-							tag[0]= dt.Rows[iIndex]["WBS"].ToString();
-							tag[1] = dt.Rows[iIndex]["WorkFlowCatalog"].ToString();
-							tag[2] = dt.Rows[iIndex]["isdefine"].ToString();
-							tn.Tag = tag;
-							tn.ImageIndex = 0;
-							// Image indexes are 0 for a closed catalog, 1 for an open one, 2 for a
-							// workflow, and 3 for the two entries under it.
-							if (tag[2].ToString()=="yes") 
-							{
-								tn.ImageIndex = 2;
-								tn.SelectedImageIndex = 2;
-								TreeNode tnnew = new TreeNode();
-								tnnew.Text = "流程信息";
-								tnnew.ImageIndex = 3;
-								tnnew.SelectedImageIndex = 3;
-								tnnew.Tag = "doit";
-								tn.Nodes.Add(tnnew);
-								tnnew = new TreeNode();
-								tnnew.Text = "流程过程";
-								tnnew.ImageIndex = 3;
-								tnnew.SelectedImageIndex = 3;
-								tnnew.Tag = "showshape";
-								tn.Nodes.Add(tnnew);
-							}
-							tnTemp.Nodes.Add(tn);
-							return j;
-						}
+						TreeNode parent = (TreeNode)placed[dt.Rows[i]["pwbs"].ToString()];
+						if (parent == null)
+							waiting.Add(i);
 						else
 						{
-							doshow(tnTemp,nodeParent,dt,iIndex);
+							TreeNode tn = NewNode(dt,i);
+							parent.Nodes.Add(tn);
+							Remember(placed,tn);
+							attached = true;
 						}
 					}
-				}
-			}
-			return 0;
-		}
-
-		private static int doshow(TreeView node,string nodeParent,DataTable dt,int iIndex)
+					pending = waiting;
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("数据库参数错误,请重新进行配置!"+e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the node for a non-root row: Text from CatalogName and Tag as the string[3]
+		/// {WBS, WorkFlowCatalog, isdefine}. A workflow ('yes') also gets the two entries tagged
+		/// "doit" and "showshape" under it.
+		/// </summary>
+		private static TreeNode NewNode(DataTable dt,int iIndex)
 		{
 			TreeNode tn = new TreeNode();
-			TreeNode tnTemp = new TreeNode();
-			if (node.Nodes.Count > 0)
-			{
-				for (int j=0 ; j < node.Nodes.Count; j ++)
-				{
-					tnTemp = node.Nodes[j];
-					if (tnTemp.Tag.ToString()!="doit" && tnTemp.Tag.ToString()!="showshape")
-					{
-						if (((string[])tnTemp.Tag)[0] == nodeParent)
-						{
-							tn.Text = dt.Rows[iIndex]["CatalogName"].ToString();
-							string[] tag = new string[3];
-							tn.Text = dt.Rows[iIndex]["CatalogName"].ToString();
-							tag[0]= dt.Rows[iIndex]["WBS"].ToString();
-							tag[1] = dt.Rows[iIndex]["WorkFlowCatalog"].ToString();
-							tag[2] = dt.Rows[iIndex]["isdefine"].ToString();
-							tn.Tag = tag;
-							tn.ImageIndex = 0;
-							if (tag[2].ToString()=="yes") 
-							{
-								tn.ImageIndex = 2;
-								tn.SelectedImageIndex = 2;
-								TreeNode tnnew = new TreeNode();
-								tnnew.Text = "流程信息";
-								tnnew.ImageIndex = 3;
-								tnnew.SelectedImageIndex = 3;
-								tnnew.Tag = "doit";
-								tn.Nodes.Add(tnnew);
-								tnnew = new TreeNode();
-								tnnew.Text = "流程过程";
-								tnnew.ImageIndex = 3;
-								tnnew.SelectedImageIndex = 3;
-								tnnew.Tag = "showshape";
-								tn.Nodes.Add(tnnew);
-							}
-							tnTemp.Nodes.Add(tn);
-							return j;
-						}
-						else
-						{
-							doshow(tnTemp,nodeParent,dt,iIndex);
-						}
-					}
-				}
-			}
-			return 0;
+			string[] tag = new string[3];
+			tn.Text = dt.Rows[iIndex]["CatalogName"].ToString();
+			tag[0]= dt.Rows[iIndex]["WBS"].ToString();
+			tag[1] = dt.Rows[iIndex]["WorkFlowCatalog"].ToString();
+			tag[2] = dt.Rows[iIndex]["isdefine"].ToString();
+			tn.Tag = tag;
+			tn.ImageIndex = 0;
+			// Image indexes are 0 for a closed catalog, 1 for an open one, 2 for a
+			// workflow, and 3 for the two entries under it.
+			if (tag[2]=="yes")
+			{
+				tn.ImageIndex = 2;
+				tn.SelectedImageIndex = 2;
+				TreeNode tnnew = new TreeNode();
+				tnnew.Text = "流程信息";
+				tnnew.ImageIndex = 3;
+				tnnew.SelectedImageIndex = 3;
+				tnnew.Tag = "doit";
+				tn.Nodes.Add(tnnew);
+				tnnew = new TreeNode();
+				tnnew.Text = "流程过程";
+				tnnew.ImageIndex = 3;
+				tnnew.SelectedImageIndex = 3;
+				tnnew.Tag = "showshape";
+				tn.Nodes.Add(tnnew);
+			}
+			return tn;
+		}
+
+		/// <summary>
+		/// Records a catalog or workflow node under its Tag[0] so that later rows can find it as
+		/// their parent. The first node placed with a given Tag[0] keeps that key. Only nodes with
+		/// a string[] tag are passed here, never the "doit"/"showshape" entries.
+		/// </summary>
+		private static void Remember(Hashtable placed,TreeNode node)
+		{
+			string key = ((string[])node.Tag)[0];
+			if (!placed.ContainsKey(key))
+				placed[key] = node;
 		}
 
 		/// <summary>
